When a component is opened in the designer, its query is cut to 100 rows and nothing in the request can change that. For some charts 100 rows is too few to judge the result, and for slow sources it is more than needed.

Let a request pass `previewRows` to choose the size of the designer preview, up to a ceiling of 5000. Without a usable value the preview stays at 100 rows. Requests that are uncapped today stay uncapped. The view should also receive the limit in force as `ViewBag.PreviewRows`, with 0 meaning no limit.

LoadComponentData decides in one condition whether the component's query is a designer preview. It is one when `edit` is 1 or the URL contains ChartEdit, provided DTFullData is not set, and it is always one when the URL contains Prepare/Design. In those cases the SQL goes through `StringExtensions.ToSqlTop` with a literal 100. That literal is the whole problem: the request has a say in whether the cap applies, but none in how large it is.

A fixed sample suits neither end. A chart with many categories or a long time axis can look quite different over 100 rows than over a few thousand, so the designer judges a picture that the finished chart will not show. On a heavy source, someone who is only arranging fields would be content with 20 rows. DTFullData is the only way out in these lines, and it is all or nothing: it lifts the cap for edit and ChartEdit, and it does nothing for Prepare/Design.

I want the size to come from the request, since `edit` already arrives that way and the choice belongs to one look at the component. Storing it on the model beside DTFullData would make it a saved property, and that means a schema change for something temporary. Adding a parameter to LoadComponentData is the other option. The chart, chart edit, classic layout, war room and zoom actions all call it without arguments, so each would have to read and forward the value itself. Reading `previewRows` inside keeps the signature and all those calls as they are.

The decision moves into a small private helper, GetComponentPreviewRows, which returns the limit or 0 for no limit. I carry the existing condition over exactly as written, including the order of its parts, so the set of requests that count as previews does not shift. LoadComponentData then only asks whether the result is positive before it calls ToSqlTop. Having one number also means the SQL and the view cannot disagree about which limit was applied.

The value needs bounds at both ends. Zero or a negative number makes no sense as a sample size, so both fall back to 100. I read it with the same ToInt32 extension that the condition uses on `edit`, which is evidently expected to cope with a missing key. Text that is not a number probably comes back as 0 as well and so lands on the default, but that conversion lives elsewhere and is worth checking. At the top I hold the value to 5000, because the point of the cap is that opening the designer does not pull a whole table. A larger request gets 5000 rows, not an error, since a preview that is a little smaller than asked is still useful.

Take a request with `edit=1` and `previewRows=500` for a component without DTFullData. Today the condition holds and ToSqlTop receives 100, so the 500 has no effect. With the helper, the condition holds, 500 is positive and below the ceiling, and ToSqlTop receives 500. The same request without `previewRows` gives 100 both before and after, which is what every existing page relies on.

Now take a Prepare/Design URL with `previewRows=20000`. The present lines again give 100, and the new ones give 5000 through the ceiling. With `edit=1`, DTFullData set and `previewRows=20` on a URL that contains neither ChartEdit nor Prepare/Design, there is no cap today and there is none afterwards, because the helper returns 0 before it looks at the number. I considered letting an explicit value override DTFullData, but that setting says the component wants its full data, and a request that quietly trims it would change what the setting means. A normal display request ignores the parameter for the same reason.

The view also has to know what it is showing. Once the size can vary, a page can no longer assume 100 when it wants to label a chart as a sample. I put the limit in `ViewBag.PreviewRows` next to ErrMsg, after the query has run, with 0 for an uncapped load. It is a limit and not a row count, so a source with 30 rows still reports 100 by default. I do not try to say whether the result was actually truncated; a view can compare the number of rows it received with the limit.

The comments need to follow. The one above the condition describes a 100-row cap, so its rule moves to the helper with the condition, and what remains explains the meaning of 0. The summary on LoadComponentData and the description at the head of the file should both mention that the request can pick the preview size, because the parameter is otherwise easy to miss.

Tests should pin the default first: a preview request with no `previewRows`, with 0 and with a negative number all cap at 100. Then 1, 5000 and 5001 should give 1, 5000 and 5000. Beyond that, I would check that DTFullData still lifts the cap for edit and ChartEdit but not for Prepare/Design, and that a plain display request with `previewRows=20` leaves the SQL alone and reports 0 to the view.

@@ -3,7 +3,8 @@
  * component's data for display. Each action reads ids from the request, loads component records
  * through the business layer and passes them to a partial view through ViewBag. LoadComponentData
  * applies the dynamic, drill and linkage filters to the model in a fixed order before running its
- * query. It also rebuilds stale SQL and, for a mixed component, gathers the main chart and its
+ * query, and caps designer previews at a row count that the request may choose. It also rebuilds
+ * stale SQL and, for a mixed component, gathers the main chart and its
  * attached components.
  */
 using System;
@@ -122,8 +123,44 @@
         }
         #endregion
 
+        #region 组件预览行数
+        /// <summary>
+        /// 预览行数默认值（请求未指定时使用）
+        /// </summary>
+        private const int ComponentPreviewDefaultRows = 100;
+
+        /// <summary>
+        /// 预览行数上限
+        /// </summary>
+        private const int ComponentPreviewMaxRows = 5000;
+
+        /// <summary>
+        /// 获取组件预览行数；返回0表示不限制
+        /// </summary>
+        private int GetComponentPreviewRows(_Request req, ES_BIComponentModel model)
+        {
+            // Edit mode or a ChartEdit URL is a preview unless DTFullData is set. A Prepare/Design
+            // URL is always one.
+            bool isPreview = ((req["edit"].ToInt32() == 1 || req.RawUrl.Contains("ChartEdit")) && !model.DTFullData) || req.RawUrl.Contains("Prepare/Design");
+            if (!isPreview)
+            {
+                return 0;
+            }
+            int rows = req["previewRows"].ToInt32();
+            // A missing, zero or negative value means that the request made no usable choice.
+            if (rows <= 0)
+            {
+                return ComponentPreviewDefaultRows;
+            }
+            // A larger request is held to the ceiling instead of being refused, so opening the
+            // designer never pulls a whole table.
+            return Math.Min(rows, ComponentPreviewMaxRows);
+        }
+        #endregion
+
         /// <summary>
         /// 加载组件数据
+        /// 设计预览时可通过请求参数 previewRows 指定行数，实际限制写入 ViewBag.PreviewRows
         /// </summary>
         private ES_BIComponentModel LoadComponentData()
         {
@@ -162,17 +199,20 @@
                     }
                 }
             }
-            // Edit mode or a ChartEdit URL caps the query at 100 rows unless DTFullData is set. A
-            // Prepare/Design URL always caps it.
-            if (((req["edit"].ToInt32() == 1 || req.RawUrl.Contains("ChartEdit")) && !model.DTFullData) || req.RawUrl.Contains("Prepare/Design"))
-            {
-                model.SQLTxt = StringExtensions.ToSqlTop(model.SQLTxt, 100);
+            // A positive value caps the query for a designer preview. 0 leaves the SQL uncapped.
+            int previewRows = GetComponentPreviewRows(req, model);
+            if (previewRows > 0)
+            {
+                model.SQLTxt = StringExtensions.ToSqlTop(model.SQLTxt, previewRows);
             }
             string errMsg = "";
             // GetTable reports failures through errMsg rather than by throwing, and the view shows
             // that text.
             ViewBag.CTable = ES_BIComponentBLL.GetTable(model, BaseInfo.UserModel, ref errMsg);
             ViewBag.ErrMsg = errMsg;
+            // This is the limit that was applied, not the number of rows returned. The view can
+            // use it to mark the data as a sample; 0 means that no limit was applied.
+            ViewBag.PreviewRows = previewRows;
             if (model.ParentCId > 0)
             {
                 List<ES_BIComponentModel> mixList = ES_BIComponentBLL.GetList(new ES_BIComponentModel() { ParentCId = model.ParentCId }, false);
